A gun can only be priced and raised one level at a time. A player with enough gold and materials for several levels has to repeat the whole step, and nothing can say how far the current stock would take the gun. We want the price of a climb across several levels as one total, with each material counted once, the highest level the player can pay for right now, and a way to buy that climb in one go. It should take gold and materials, or take nothing and report failure. Single-level upgrades and the upgrade hint must keep their present results.

The price lookup works on exactly one level. GetGunLevelData builds a row key from the weapon ID and curLevel, copies curLevel into Level and reads up_gold for that row. The class comment says the same thing: a row holds the price of the next level. Nothing in that shape can express a climb from level 5 to level 8.

The upgrade hint has the same limit. CanUpgradeByWeaponStarID ends by fetching the price for the current level and asking whether the materials suffice and GoldMoney is at least NeedGold. The answer is yes or no for one step. A player with a large stock gets the same yes as one who can barely afford the next level.

Callers assemble the purchase themselves. WeaponProperties checks the materials, takes the gold through IsGoldEnough, calls CostMater and then sets Level + 1. Repeating that sequence for each level would work, but it would touch the wallet and the items many times, and setting the level probably writes the save each time. It could also stop halfway, leaving the player somewhere they did not ask for.

A tempting shortcut is to loop over the levels and check each step separately against the stock. That is wrong, because the steps compete for the same gold and materials. Suppose three steps need 2, 3 and 4 of one material and the player holds 4. Every step passes on its own, yet the first two together need 5. The check has to run on a running total, so adding up prices is the core of the work.

I therefore add a three-argument GetGunLevelData that returns the sum in the same ST_GUNLEVEL type. Reusing the type means IsMaterEnough and CostMater can take a total just as they take a single price. The two-argument form keeps its signature and still returns the price of one step, so existing callers get what they get now.

The adding itself sits in AddStep. It sums gold and diamonds and merges materials by m_id. Merging is what makes the total trustworthy: if the same material stayed in two entries, a check that goes entry by entry could accept 2 and 3 against a stock of 4. ST_MATERS values are copied out of the array, changed and written back into the list, so the step's own array is not altered.

Level on a total needs a clear meaning. I keep it as the level the climb starts from, which matches the single step. The catch is that WeaponProperties sets Level + 1 after paying, so passing it a total would charge for several levels and grant one. The comment on the new overload states what Level means, and the purchase of a climb gets its own method that knows the target.

GetReachableLevel walks up from the current level, adds each step to the total and stops at the first total the player cannot cover. Take steps costing 100, 200 and 300 gold with 2, 3 and 4 of one material, starting at level 5, for a player with 350 gold and 10 of the material. Today the hint compares 100 with 350 and 2 with 10 and says true, no more. The new walk sees totals of 100 and 2, then 300 and 5, then 600 and 9. The third fails on gold, so the result is 7.

Missing rows need care. GetWeaponData already treats a wpn_combat of "-1" as a level without a row, and the price columns probably come back the same way. Summing such values would make a climb slightly cheaper and let the walk pass through a hole in the table. I move the existing test into HasLevelRow and use it in both places: the walk ends at a missing row, and the total skips it. Since both lookups build the same key, GetRowID now does that for them. GetWeaponData still returns an empty ST_WEAPON for a missing row.

I leave the hint's handling of a missing row alone. It still prices the single step exactly as before, through the same materials and gold comparison, which now lives in IsPriceCovered. Basing the hint on GetReachableLevel would be shorter, but it could turn a true into a false for such rows, and that is a different change.

UpgradeToLevel refuses a target at or below the current level and any target above the reachable one. Only then does it take the summed gold, and if that fails it returns false before touching the materials. After the gold goes through, it takes the merged materials once and sets the level once. With the example above, a target of 7 costs 300 gold and 5 of the material, while a target of 8 is refused with nothing taken.

One case would be nasty: a weapon with no entry in the parts list. GetGunLevel looks up the index first and probably falls back to a starting level when it is missing, and setting the level there probably does nothing. Buying a climb for such a weapon would then take payment for no gain. GetReachableLevel therefore returns the current level when there is no entry or the weapon has no stars, and the purchase is refused through the same route.

Diamonds are summed in the total so a screen can show them, but neither the reachable level nor the purchase spends them. The hint's own comment speaks of gold and materials, and I keep to that. How diamonds should stand in for a shortfall across several levels is a choice for the screen that offers it.

Tests should pin down that a climb of one level costs the same as the single-step price when the row exists, that a material shared by two steps appears once with the added count, and that an empty climb costs nothing. For the walk, the material shortage above is the best case: a stock of 4 against 2, 3 and 4 must give one level, not three. For the purchase, a refused target must leave gold, materials and level as they were, and a successful one must take exactly the total.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
 /// Gun levels (1..WeaponDataManager.WEAPONMAXLEVEL), kept per weapon in
 /// WeaponDataManager.m_parts[].m_gunLevel. The wpn_up table, keyed "weaponID_level", holds the
 /// price of the next level (gold, diamonds, materials through the cost table) and the values the
-/// level adds to the weapon.
+/// level adds to the weapon. A gun climbs one level or several in one go; the price of a climb is
+/// the sum of its steps.
 /// </summary>
 public class GunLevelManager
 {
@@ -35,6 +37,16 @@
         return -1;
     }
 
+    private string GetRowID(string wpnStarID, int level)
+    {
+        return WeaponStarManager.Instance.GetWeaponID(wpnStarID) + "_" + level;
+    }
+
+    private bool HasLevelRow(string rowID)
+    {
+        return wpn_up.Instance().getById(rowID, "wpn_combat") != "-1";
+    }
+
     private int GetGunLevel(string wpnStarID)
     {
         int index = GetPartsIndex(WeaponStarManager.Instance.GetWeaponID(wpnStarID));
@@ -70,7 +82,7 @@
     /// </summary>
     public ST_GUNLEVEL GetGunLevelData(string wpnStarID, int curLevel)
     {
-        string id = WeaponStarManager.Instance.GetWeaponID(wpnStarID) + "_" + curLevel;
+        string id = GetRowID(wpnStarID, curLevel);
         ST_GUNLEVEL data = new ST_GUNLEVEL();
         data.Level = curLevel;
         data.NeedGold = wpn_up.Instance().getIntById(id, "up_gold");
@@ -92,6 +104,50 @@
         return data;
     }
 
+    /// <summary>
+    /// What the climb from curLevel to targetLevel costs, all steps together. Level is the level the
+    /// climb starts from; a level without a row adds nothing.
+    /// </summary>
+    public ST_GUNLEVEL GetGunLevelData(string wpnStarID, int curLevel, int targetLevel)
+    {
+        ST_GUNLEVEL total = new ST_GUNLEVEL();
+        total.Level = curLevel;
+        total.RequsetMaters = new ST_MATERS[0];
+        for (int level = curLevel; level < targetLevel; level++)
+        {
+            if (HasLevelRow(GetRowID(wpnStarID, level)))
+            {
+                total = AddStep(total, GetGunLevelData(wpnStarID, level));
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The total with one more step in it; each material keeps a single entry.
+    /// </summary>
+    private ST_GUNLEVEL AddStep(ST_GUNLEVEL total, ST_GUNLEVEL step)
+    {
+        List<ST_MATERS> maters = new List<ST_MATERS>(total.RequsetMaters);
+        for (int i = 0; i < step.RequsetCount; i++)
+        {
+            ST_MATERS mater = step.RequsetMaters[i];
+            int index = maters.FindIndex(m => m.m_id == mater.m_id);
+            if (index < 0)
+            {
+                maters.Add(mater);
+                continue;
+            }
+            mater.m_count += maters[index].m_count;
+            maters[index] = mater;
+        }
+        total.NeedGold += step.NeedGold;
+        total.NeedDiamond += step.NeedDiamond;
+        total.RequsetCount = maters.Count;
+        total.RequsetMaters = maters.ToArray();
+        return total;
+    }
+
     public bool IsMaterEnough(ST_GUNLEVEL data)
     {
         for (int i = 0; i < data.RequsetCount; i++)
@@ -105,6 +161,14 @@
     }
 
     /// <summary>
+    /// Whether gold and materials cover the price; takes nothing.
+    /// </summary>
+    private bool IsPriceCovered(ST_GUNLEVEL data)
+    {
+        return IsMaterEnough(data) && PlayerDataManager.GetInstance().GoldMoney >= data.NeedGold;
+    }
+
+    /// <summary>
     /// Takes the gold when there is enough (true).
     /// </summary>
     public bool IsGoldEnough(int needGold)
@@ -120,6 +184,9 @@
         return PlayerDataManager.GetInstance().DiamondsChange(-needDiamond);
     }
 
+    /// <summary>
+    /// Takes the materials of the price, be it for one step or for a climb.
+    /// </summary>
     public void CostMater(ST_GUNLEVEL data)
     {
         for (int i = 0; i < data.RequsetCount; i++)
@@ -138,9 +205,9 @@
     /// </summary>
     public ST_WEAPON GetWeaponData(string wpnStarID, ObscuredInt level)
     {
-        string id = WeaponStarManager.Instance.GetWeaponID(wpnStarID) + "_" + (int)level;
+        string id = GetRowID(wpnStarID, level);
         CSVReader table = wpn_up.Instance();
-        if (table.getById(id, "wpn_combat") == "-1")
+        if (!HasLevelRow(id))
         {
             return new ST_WEAPON();
         }
@@ -175,7 +242,52 @@
         {
             return false;
         }
-        ST_GUNLEVEL data = GetGunLevelData(wpnStarID, level);
-        return IsMaterEnough(data) && PlayerDataManager.GetInstance().GoldMoney >= data.NeedGold;
+        return IsPriceCovered(GetGunLevelData(wpnStarID, level));
+    }
+
+    /// <summary>
+    /// The highest level the player can pay for right now with gold and materials; the current level
+    /// when the next step is not covered or the gun is not owned.
+    /// </summary>
+    public int GetReachableLevel(string wpnStarID)
+    {
+        int level = GetGunLevel(wpnStarID);
+        if (GetPartsIndex(WeaponStarManager.Instance.GetWeaponID(wpnStarID)) < 0
+            || WeaponStarManager.Instance.GetWeaponStar(wpnStarID) <= 0)
+        {
+            return level;
+        }
+        ST_GUNLEVEL total = GetGunLevelData(wpnStarID, level, level);
+        while (level < WeaponDataManager.WEAPONMAXLEVEL && HasLevelRow(GetRowID(wpnStarID, level)))
+        {
+            total = AddStep(total, GetGunLevelData(wpnStarID, level));
+            if (!IsPriceCovered(total))
+            {
+                break;
+            }
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Pays for the whole climb to targetLevel with gold and materials and sets the level (true).
+    /// Takes nothing when the target is not above the current level or cannot be reached.
+    /// </summary>
+    public bool UpgradeToLevel(string wpnStarID, int targetLevel)
+    {
+        int level = GetGunLevel(wpnStarID);
+        if (targetLevel <= level || targetLevel > GetReachableLevel(wpnStarID))
+        {
+            return false;
+        }
+        ST_GUNLEVEL data = GetGunLevelData(wpnStarID, level, targetLevel);
+        if (!IsGoldEnough(data.NeedGold))
+        {
+            return false;
+        }
+        CostMater(data);
+        SetGunLevel(wpnStarID, targetLevel);
+        return true;
     }
 }
